The Modules tab lists an application's modules by name only. That works for a handful, but once the list is long, finding what changed lately means reading the Last Modified column from top to bottom. When an application has more than ten modules, please also show the latest changes above the full list: at most five modules, newest first, modified within the last 30 days, each with its name, version and last change. Applications with ten modules or fewer, or with no change in that period, should see the page as it is today. The full list keeps its name order.

The Modules tab gets its modules from RaftItems.GetItems, sorts them by Name and feeds them to a single StyledTable. The header has a Last Modified column, so the information about recent changes is on the page, but nothing orders or selects by it. With a short list that is no trouble. With thirty modules, the one somebody touched this morning sits wherever its name puts it, and the only way to find it is to read every row's date.

Name order is still the right order for the full list, because people usually look for a module they can name. I don't want to trade one lookup for the other by sorting on LastWriteTime instead. A sort switch is another option, but it needs state carried in the page address, and the other pages that link here pass only an application id to BuildUrl. A small second table above the main one answers the question at a glance and leaves both the address and the main list alone.

The extra table has to earn its space. If an application has four modules, repeating them above themselves is noise, so I only show it when the list is longer than ten. It also has to mean what it says: picking the five newest without any age limit would present a module last touched two years ago as recent in a quiet application. So I keep modules written within the last 30 days and take at most five of those. The three numbers become named constants at the top of the class, each with a short reason, because they are judgement calls someone may want to tune.

The list length now decides whether the table appears, and the same items feed the selection. Today plans is a deferred query, and the comment beneath it says that the rows and the Any() check each enumerate it again. Adding a count and a second selection on top of that would enumerate it further, and the two tables could in principle come from different reads. Calling ToList() once gives both tables and the visibility check the same set of modules. The Any() check on the empty row works on a list just as it did on the query, and the comment about deferral has to go because it would no longer be true.

For the selection I compare LastWriteTime with DateTimeOffset.UtcNow.AddDays(-RecentDays). The neighbouring table code takes UtcDateTime from the same property, so it is a DateTimeOffset and the comparison is by instant, whatever offset an item carries. DateTimeOffset needs the System namespace, which the file does not import yet. OrderByDescending is stable in LINQ to Objects, and plans is already in name order, so modules written at the same moment stay alphabetical without a second sort key.

Take an application with twelve modules where Alpha was last written 40 days ago and Deploy-Web two days ago, the others being older than Alpha. Under the present lines there is one table, Alpha comes before Deploy-Web, and the reader has to notice the date. Under the new lines plans.Count is 12, which is greater than 10, and only Deploy-Web passes the 30-day cutoff, so a one-row table with Deploy-Web appears above the same name-ordered list.

Now take ten modules, all changed yesterday. The check is strictly greater than, so 10 > 10 is false and the new table stays hidden, which leaves the page as it looks now. With twelve modules and nothing written in the last 30 days, recentPlans is empty and the table is hidden too, so nobody sees a bare header with no rows. An application with no modules fails the length check and still gets its message row about none being configured.

The recent rows carry the name linked to the editor, the version linked to its version list, and the formatted user and time. I leave the delete button out: this table is for finding a module, and every module in it also has its row in the full list, where managing it belongs. I use the same row, link and formatting controls as the main table so the two read alike, and set Visible on the table just as the page already does for the empty row.

One small oddity is acceptable: an item whose timestamp lies slightly in the future, say from clock skew on the machine that wrote it, passes the cutoff and sorts first. That is a fair reading of "most recent", and filtering it out would hide exactly the change somebody is looking for.

A test should pin the boundaries: ten modules give no extra table and eleven with one recent change do; six recent modules yield the five newest, in descending order of time; a module 31 days old is left out; and the full list stays sorted by name in all of these cases. The file's header comment describes what the page renders, so it needs a sentence about the new table as well.

@@ -1,10 +1,12 @@
 /*
  * Renders an application's Modules tab. It looks up the application name for the title and lists
  * the application's module raft items, sorted by name, each with links to the editor, its version
- * list, the last change and delete. A message row appears when there are none. A tab strip and a
+ * list, the last change and delete. A message row appears when there are none. When the list is
+ * long, a short table of the modules modified most recently is shown above it. A tab strip and a
  * Create Module button follow, and the button shows only to users who may perform Plan_Edit on
  * this application.
  */
+using System;
 using System.Linq;
 using Privobex.BuildMaster.Data;
 using static Privobex.BuildMaster.Data.Domains;
@@ -36,6 +38,23 @@
     internal sealed class ApplicationTemplatePlansOverviewPage : ApplicationSimplePageBase
     {
         /// <summary>
+        /// The recently modified table is shown only when there are more modules than this. A
+        /// shorter list can be read at a glance, and the extra table would just repeat it.
+        /// </summary>
+        private const int LongListThreshold = 10;
+
+        /// <summary>
+        /// The most modules that the recently modified table shows.
+        /// </summary>
+        private const int MaxRecentModules = 5;
+
+        /// <summary>
+        /// How many days back a change still counts as recent, so that old changes are not
+        /// presented as news in an application where little happens.
+        /// </summary>
+        private const int RecentDays = 30;
+
+        /// <summary>
         /// Builds the application-scoped URL for the Modules tab.
         /// </summary>
         public static string BuildUrl(int applicationId) => BuildBaseUrl<ApplicationTemplatePlansOverviewPage>(applicationId);
@@ -53,9 +72,9 @@
             // it from there.
             this.Title = name + " Modules";
 
-            // Only the application's own modules are listed, sorted by name.
-            var plans = RaftItems.GetItems(this.ApplicationId, RaftItemType.Module).OrderBy(p => p.Name);
-            // The query is deferred, so the rows and the Any() check each enumerate it again.
+            // Only the application's own modules are listed, sorted by name. They are read once
+            // here, so that both tables and the checks on the list length use the same modules.
+            var plans = RaftItems.GetItems(this.ApplicationId, RaftItemType.Module).OrderBy(p => p.Name).ToList();
             var table = new StyledTable(
                 new StyledTableHeaderRow("Module Name", "Version", "Last Modified", ""),
                 from p in plans
@@ -73,6 +92,26 @@
                 new StyledTableRow("There are no modules configured yet.") { Visible = !plans.Any() }
             );
 
+            // Newest first. The sort is stable, so modules written at the same moment stay in
+            // name order.
+            var recentCutoff = DateTimeOffset.UtcNow.AddDays(-RecentDays);
+            var recentPlans = plans
+                .Where(p => p.LastWriteTime >= recentCutoff)
+                .OrderByDescending(p => p.LastWriteTime)
+                .Take(MaxRecentModules)
+                .ToList();
+            // This table is only for finding a module, so its rows have no delete button. Every
+            // module in it also has its row in the full list.
+            var recentTable = new StyledTable(
+                new StyledTableHeaderRow("Recently Modified", "Version", "Last Modified"),
+                from p in recentPlans
+                select new StyledTableRow(
+                    new PopupHyperlink(PlanEditorPage.BuildUrl(p.RaftItemId), p.Name),
+                    new A(Pages.Rafts.ListRaftItemVersionsPage.BuildUrl(p.RaftItemId), p.ItemVersion),
+                    WUtil.FormatFriendlyUserActionTime(p.ModifiedByUser, p.LastWriteTime.UtcDateTime)
+                )
+            ) { Visible = plans.Count > LongListThreshold && recentPlans.Count > 0 };
+
             // The Plans tab here points to the scripts list page for this application rather than
             // to ApplicationPlansOverviewPage. Create Module is checked once for the whole
             // application, with a null environment, so a user either sees it or doesn't for every
@@ -84,6 +123,7 @@
                         new Tab("Plans", Pages.Scripts.ListScriptsPage.BuildUrl(this.ApplicationId), false),
                         new Tab("Modules", BuildUrl(this.ApplicationId), true)
                     ),
+                    recentTable,
                     table,
                     new ActionButtonContainer(
                         new OpenModalButtonLink(Pages.Scripts.CreateScriptPage.BuildUrl(RaftItemType.Module, this.ApplicationId), "Create Module")
